The sound button ignores the saved setting. With sound on, opening the main menu mutes the game and shows the muted picture. The first tap then seems to do nothing. The button should play and look according to the stored preference, and stay in step with it.

In Awake, volume is only set to 1 when the "sound" preference is 0 and the button's `no` equals 1. Every other case that reaches the object named "sound" falls into the else branch, which forces `AudioListener.volume` to 0. Update has the same two-branch shape, so such a button gets `pressPlay` every frame. The sound button is probably created by name through the shared button helper, which sets textures and clips but never `no`, so `no` stays 0. The result is that the branch choice follows a field nobody sets instead of `isSound`, which Awake has just read correctly.

Take a fresh install with an unset key, which reads as 0. Today `isSound` is true, but volume becomes 0 and the button shows the muted texture. The first tap runs the `isSound == true` path in perform. That mutes again and stores 1, so nothing audible changes. The second tap finally unmutes, but the next Awake mutes again. With the fix, the same start gives volume 1 and `normalPlay`. With a stored 1, it gives volume 0 and `pressPlay`.

I want one rule in both places. For the sound button, volume and texture follow `isSound`. I still accept `no == 1` as a marker alongside the name, so any scene that marked its sound button that way keeps working. That button now also gets the muted state right. Dropping the else-if in favour of a nested check on `isSound` means a button that is neither named "sound" nor marked is still not touched at all, which matches what the old else branch did for it. Re-reading PlayerPrefs in Update is unnecessary, because perform keeps `isSound` in step with the stored value whenever it toggles.

The per-frame texture reset stays ahead of touch handling, so a press still shows `pressPlay` for that frame. When a touch ends, perform's toggle sets the matching texture, and the next frame agrees with it. Tests should pin down three things. With the key unset, volume must be 1 and the texture `normalPlay` right after Awake. One tap must give volume 0, `pressPlay` and a stored 1. After a reload with 1 stored, the state must still be muted.

@@ -37,10 +37,13 @@
 	void Awake() {
 		// An unset "sound" key reads as 0, so sound starts on.
 		isSound = PlayerPrefs.GetInt("sound") == 0;
-		if(PlayerPrefs.GetInt("sound") == 0 && no == 1){
-			AudioListener.volume = 1;
-		}else if(gameObject.name == "sound"){
-			AudioListener.volume = 0;
+		// The sound button applies the saved setting both ways, whatever its no field holds.
+		if(gameObject.name == "sound" || no == 1){
+			if(isSound){
+				AudioListener.volume = 1;
+			}else{
+				AudioListener.volume = 0;
+			}
 		}
 		
 		// The ad component is fetched and an interstitial requested only in scenes after index 0;
@@ -54,10 +57,12 @@
 	void Update () {
 		// Runs every frame before touch handling, so this texture is reapplied and a touch in the
 		// same frame can override it.
-		if(PlayerPrefs.GetInt("sound") == 0 && no == 1){
-			guiTexture.texture = normalPlay;
-		}else if(gameObject.name == "sound"){
-			guiTexture.texture = pressPlay;
+		if(gameObject.name == "sound" || no == 1){
+			if(isSound){
+				guiTexture.texture = normalPlay;
+			}else{
+				guiTexture.texture = pressPlay;
+			}
 		}
 
 		// Began and Stationary touches over the button show the pressed texture. Only a touch that
